In the special objects admin view, item creation mixes walking the ids with preparing each item, and one short name means an id in one place and an item in another. Make both halves easier to follow, with items, pre-selection and sent selection unchanged.

The loop that builds the items does two jobs at once. It walks the ids from 1 up to count, and in the same body it instantiates the prefab, works out whether the id is active, initialises the item, activates its object and stores it. On top of that, i is an int id there, while in ItemChangedHandler i is a SpecialObjectItem inside both lambdas. That handler also goes through Data twice, once to assign ActiveIds and once to send, so a reader has to trust that both reads give the same object.

I want the loop to say only which ids get an item, and a separate method to say what preparing one item involves. Turning the loop into a LINQ chain over a range would be shorter, but it would hide instantiation inside a projection, and the comment about starting at 1 reads best beside a plain loop. In the handler a single local makes it plain that the object filled is the object sent, and naming the lambda parameter item ends the double meaning of i.

Order matters more than it looks. Init receives ItemChangedHandler, and it may be that Init can trigger that callback. So I keep looking up Data.ActiveIds for each item instead of reading it once ahead of the loop, and an item still joins _specialObjectItems only after it is initialised and activated. The handler's two reads of Data probably return the same shared instance; that is worth confirming, since the local relies on it.

With a count of 4 and ActiveIds holding only 2, the present loop creates items 1, 2 and 3 with just 2 pre-selected, and the new one does the same. If 3 is then selected as well, both forms assign [2, 3] and send it; clearing everything still gives an empty array. A test should pin down those ids, their order and the pre-selection.

@@ -42,22 +42,27 @@
 
             // Starts at 1, so enum value 0 never gets an item. With a count of 4, items for ids 1,
             // 2 and 3 are created.
-            for (int i = 1; i < count; i++)
+            for (int id = 1; id < count; id++)
             {
-                SpecialObjectItem item = Object.Instantiate(_itemPrefab, _transformContainer);
-                bool isActive = Data.ActiveIds.Contains(i);
-                item.Init(i, isActive, ItemChangedHandler);
-                item.gameObject.SetActive(true);
-                _specialObjectItems.Add(item);
+                _specialObjectItems.Add(CreateItem(id));
             }
+        }
+
+        private SpecialObjectItem CreateItem(int id)
+        {
+            SpecialObjectItem item = Object.Instantiate(_itemPrefab, _transformContainer);
+            item.Init(id, Data.ActiveIds.Contains(id), ItemChangedHandler);
+            item.gameObject.SetActive(true);
+            return item;
         }
 
         private void ItemChangedHandler()
         {
             // Replaces ActiveIds with the selected ids in item order. For example, ids 2 and 3
             // selected gives [2, 3], and nothing selected gives an empty array.
-            Data.ActiveIds = _specialObjectItems.Where(i => i.IsSelected).Select(i => i.SpecialObjectId).ToArray();
-            CommunicationSystem.SendServerShared(Data, SetStateAsSent);
+            SpecialObjectsData data = Data;
+            data.ActiveIds = _specialObjectItems.Where(item => item.IsSelected).Select(item => item.SpecialObjectId).ToArray();
+            CommunicationSystem.SendServerShared(data, SetStateAsSent);
             SetStateAsSending();
         }
     }
